An ordered collection of model script parameters disagrees with itself. Access by position follows the order list, but foreach ignores it, and a removed parameter can still occupy a position while a new one stays out of reach. For an ordered collection, loops, positions and the first match by name should share one order, without gaps for removed members, with new parameters last. Any position out of range, negative included, should give null. Changing an ordered collection during a loop should no longer disturb that loop. Callers also need `IndexOf(Guid)`, giving a parameter's position or -1. Collections without an order should enumerate as today.

The position indexer has two separate ideas of what a position is. When `m_orderlist` is null it counts through `GetEnumerator` and returns the member whose count equals the requested index. When `m_orderlist` exists it reads an id out of that list and hands it to the indexer by id. Only the second path knows about the order. `GetEnumerator` passes `base.GetEnumerator()` straight on, so a foreach over an ordered collection comes out in whatever sequence the base collection yields. That is probably hash order, since the entries are `DictionaryEntry` values.

That alone is awkward for script parameters, where a caller may well loop in one place and index in another. With an order list of A, B, C, the positions 0, 1 and 2 give A, B, C, while foreach may give C, A, B. Nothing in these lines ties the two together. Any agreement between them is luck.

The second weakness is how the order list keeps up with the collection. It is only brought up to date when `Index >= m_orderlist.Count`, and then only by appending. An id whose member has gone is never skipped here. I still have to check whether the base class takes ids out of the list on removal. If it does not, the list slowly drifts away from the members it is meant to describe.

A concrete case shows the effect under that assumption. The list holds A at 0, B at 1 and C at 2. B is removed and D is added, so the collection has three members and the list has three ids. Index 1 takes B's id and looks it up by id, which finds no member; the caller gets either null or an exception, depending on how that indexer treats a missing key. Index 2 gives C. D only appears at index 3, because only then is the append triggered, so a loop over 0 to 2 never meets it.

Under the new lines the same case gives A at 0, C at 1 and D at 2, and index 3 gives null. A foreach yields A, C, D as well. `IndexOf` returns 1 for C's id and -1 for B's. The position is no longer the raw slot in the order list but the rank among the members that are really there, which is what a caller looping up to the member count expects.

The negative index is a smaller instance of the same split. Without an order list, -1 gives null, because the counter is incremented to 0 before the first comparison and never matches. With an order list holding three ids, -1 fails the `>=` test, passes `Index < m_orderlist.Count`, and reaches `m_orderlist[-1]`, which probably throws a missing key exception. The comment above the counter already promises null for an index out of range, so letting both cases use the counting loop makes that promise true.

The natural way to repair all this is to settle the order in one place and let everything else walk it. I put that into a private `OrderedEntries`, which `GetEnumerator` wraps. The position indexer then shrinks to the counting loop it already uses for the unordered case, and `IndexOf` is the same loop asking the opposite question. Lookup by name should follow too, as it probably walks the same enumerator; I want to confirm that, because its summary now says that the first match in enumeration order wins.

I considered repairing only the ordered branch of the indexer, by testing each id and appending missing ones earlier. That would close the gaps but leave foreach in its own sequence, and two implementations of the order would still have to be kept in step. Sorting inside the enumerator class is no better, since that class is a thin typed wrapper around an `IEnumerator`. Handing it a differently ordered `IEnumerator` of the same `DictionaryEntry` values leaves it untouched.

For an ordered collection, `OrderedEntries` gathers the current entries by key, then walks the order list and takes each entry that still exists. An id without an entry is passed over but stays in the list. I prefer that to deleting it: the slots are numbered by count, so taking one out would break the numbering that both the walk and the append rely on, and a member that comes back regains its old place. Entries that the list does not know go to the end and are recorded there, so their position is stable from then on.

Recording unknown members late has one flaw. If two parameters are added before anyone reads the collection, their relative order would depend on the hash table. So `Add` appends the new id right after `AddMemberToCollection`, through `AppendToOrder`. That helper does nothing when there is no order list and checks `ContainsValue` first, so it is harmless if the base class already registers the id. Both helpers assume slots numbered from 0 without holes, the same assumption the present append with `m_orderlist.Count` makes.

The unordered case must not shift. With a null `m_orderlist`, `OrderedEntries` returns the base enumerator itself, so the sequence and the reaction to changes during a loop remain those of the base collection. In the ordered case the enumerator runs over a snapshot. A caller who removes or adds members inside a foreach therefore finishes the loop over the members present at its start, where a live hash table enumerator would probably throw.

There is a cost. Reading one position of an ordered collection used to be close to a direct lookup, and now it builds the ordered sequence each time, so a loop by index becomes quadratic. The unordered path already scans from the beginning for each index, and a script probably has only a handful of parameters. Callers who care can use foreach. I would rather accept this than hold a second structure that has to be invalidated.

For callers the surface stays compatible. `ModelScript` exposes the collection through its `ModelScriptParameters` property, and `ModelScriptParameter` casts its parent back to this type; neither is affected by how members are sequenced. `GetEnumerator` keeps its return type and the indexer keeps its signature. Code that holds the collection as its base type and enumerates it that way probably still gets the base sequence, which I leave alone.

Tests should pin the example above: A, B, C ordered, B removed, D added, then positions, foreach and `IndexOf` compared against A, C, D. They should also check that -1 and the member count both give null, that two parameters added in a row keep that order, that of two parameters with the same name the earlier one is found, and that removing a member inside a foreach over an ordered collection lets the loop finish. One case with no order list should confirm that foreach and positions still agree with the base enumeration.

@@ -51,7 +51,8 @@
 		}
 		
 		/// <summary>
-		/// Access ModelScriptParameter by position within the ordered list
+		/// Access ModelScriptParameter by position. Positions follow the order of the enumeration
+		/// and have no gaps, so removing a member moves the later ones up.
 		/// </summary>
 		public ModelScriptParameter this[int Index]
 		{
@@ -62,39 +63,13 @@
 				int count = -1;
 				ModelScriptParameter tempObj = null;								
 				
-				if(m_orderlist == null)
-				{
-					ModelScriptParametersEnumerator tempEnum = GetEnumerator();
-					while(tempEnum.MoveNext())
-					{
-						count++;
-						tempObj = tempEnum.Current;
-						if(count == Index)				
-							return tempObj;
-					}
-				}
-				else
-				{
-					// Members added later are appended to the order list, so earlier positions
-					// keep their ids.
-					if(Index >= m_orderlist.Count)
-					{
-						//The collection has changed since the last call of this method
-						//We need to update the orderlist by adding new DataObjects
-						foreach(DictionaryEntry ObjEntry in m_diction)
-						{
-							DataObjectBase ObjBase = (DataObjectBase)ObjEntry.Value;
-							Guid id = ObjBase.Identification();
-							// The ContainsValue check stops an id from being given two positions.
-							if(!m_orderlist.ContainsValue(id))
-								m_orderlist.Add(m_orderlist.Count, ObjBase.Identification());
-						}
-					}
-					if(Index < m_orderlist.Count)
-					{
-						Guid id = m_orderlist[Index];					
-						return this[id];
-					}
+				ModelScriptParametersEnumerator tempEnum = GetEnumerator();
+				while(tempEnum.MoveNext())
+				{
+					count++;
+					tempObj = tempEnum.Current;
+					if(count == Index)
+						return tempObj;
 				}
 
 				return null;
@@ -102,7 +77,8 @@
 		}
 	
 		/// <summary>
-		/// Get iterator
+		/// Get iterator. An ordered collection is walked in its order, over the members present
+		/// at the time of the call.
 		/// </summary>
 		public ModelScriptParametersEnumerator GetEnumerator()
 		{	
@@ -110,7 +86,7 @@
 
             OnAccess();
 			
-			return new ModelScriptParametersEnumerator(base.GetEnumerator());
+			return new ModelScriptParametersEnumerator(OrderedEntries());
 		}
 
 		/// <summary>
@@ -195,7 +171,28 @@
 		}
 		
 		/// <summary>
-		/// Case-insensitive match via ToUpper; the first match wins and a null name gives null.
+		/// Position of the ModelScriptParameter with the given ID, as understood by the indexer by
+		/// position; -1 if there is no such member
+		/// </summary>
+		public int IndexOf(System.Guid key)
+		{
+			int count = -1;
+
+			ModelScriptParametersEnumerator tempEnum = GetEnumerator();
+			while (tempEnum.MoveNext())
+			{
+				count++;
+				ModelScriptParameter tempObj = tempEnum.Current;
+				if (tempObj != null && tempObj.Identification() == key)
+					return count;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Case-insensitive match via ToUpper; the first match in enumeration order wins and a
+		/// null name gives null.
 		/// </summary>
 		private ModelScriptParameter Name(string membername)
 		{
@@ -310,6 +307,10 @@
 
 					// Add the new created object to the collection
 					AddMemberToCollection(tempObj);
+
+					// In an ordered collection the new object takes the last position right away,
+					// so objects added one after the other keep that order
+					AppendToOrder(tempObj.Identification());
 				}
 			}
 			else
@@ -319,6 +320,62 @@
 		}
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// Entries of the collection in the one order shared by enumeration, positions and lookup
+		/// by name. Without an order list this is the enumerator of the base collection, otherwise
+		/// a snapshot in the sequence of the order list.
+		/// </summary>
+		private IEnumerator OrderedEntries()
+		{
+			IEnumerator baseEnum = base.GetEnumerator();
+			if (m_orderlist == null)
+				return baseEnum;
+
+			// Current entries by id, as long as they have not been given a position
+			Hashtable pending = new Hashtable();
+			while (baseEnum.MoveNext())
+			{
+				DictionaryEntry ObjEntry = (DictionaryEntry)baseEnum.Current;
+				pending.Add(ObjEntry.Key, ObjEntry);
+			}
+
+			ArrayList ordered = new ArrayList(pending.Count);
+			for (int slot = 0; slot < m_orderlist.Count; slot++)
+			{
+				Guid id = m_orderlist[slot];
+				// An id without an entry belongs to a member that has left the collection. It
+				// gets no position, but stays in the list in case the member comes back.
+				if (pending.ContainsKey(id))
+				{
+					ordered.Add(pending[id]);
+					pending.Remove(id);
+				}
+			}
+
+			// Members unknown to the order list go to the end and keep that place from now on.
+			foreach (DictionaryEntry ObjEntry in pending.Values)
+			{
+				AppendToOrder((Guid)ObjEntry.Key);
+				ordered.Add(ObjEntry);
+			}
+
+			return ordered.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Put an id at the end of the order list, if there is one and the id is not in it yet
+		/// </summary>
+		private void AppendToOrder(Guid id)
+		{
+			// The ContainsValue check stops an id from being given two positions.
+			if (m_orderlist != null && !m_orderlist.ContainsValue(id))
+				m_orderlist.Add(m_orderlist.Count, id);
+		}
+
+		#endregion
+
 		#region Enumerator
 
 		public class ModelScriptParametersEnumerator
